This protection view model repeats itself in ways that make it hard to change safely. Each level of each bus is filled through long `ActivateBoxList[bus].LevelList[level].ParameterDictionary` chains. Each level's values are then appended to the view list by hand, and both box kinds are built with the same constructor arguments. The two start counters spell out their own names as strings. `StartUpdate` triggers a read by faking a timer tick with a null event argument. I want this consolidated so each step is stated once, with the same parameters, order, visibility and polling behaviour as today.

`InitObject` fills two kinds of boxes per bus, activation and setting. For every level it adds parameter view models one by one through the full index chain. For the activation box that chain is written four times and for the setting box twice. After each group it writes the same chain a fifth or third time to append the level's values to `mParameterListView`. The rule that "a level's values go to the view list as one group, after all of that level's parameters are added" exists only as a repeated pattern. Someone adding a parameter to a level has to get both the chain and the placement of the `AddRange` right by hand.

The two boxes are also constructed with identical trailing arguments: `bus`, `mVG.LevelCount`, `mAppText.ProtectionLevelText` and `true`. The only difference is the name. The activation box gets `subName`, and the setting box gets `subName ?? ""`. The level loop depends on `LevelList` having exactly `mVG.LevelCount` entries, so that count matters, yet it appears twice as a literal argument.

I want two small private helpers in the first `Методы ViewModel` region, next to `InitObject`. The first creates a box from a name and a bus number, with the level count, level text and flag fixed. The second takes a box, a level and a `params` array of `ParamViewModel`. It adds each parameter to that level's dictionary in order, then appends the dictionary's values to `mParameterListView`. The loop body then becomes two calls per level, and the ordering rule lives in one place.

I keep the general `V0` section as it is. It works on the view model's own `ParameterDictionary` rather than a level's. I would rather not guess at a shared type just to fold two lines into the helper. Inside the helper I use `var` for the level's dictionary for the same reason. I never need to spell out its type, only call `Add` and `Values`, which the present code already does.

I keep the null versus empty-string difference between the two box names visible at the call sites, with its existing comment. Hiding it inside the factory would bury the one real asymmetry between the boxes. The factory takes the name as given.

The resulting order of `mParameterListView` does not change. Take `BusCount` 2 and `LevelCount` 2. Today the list is `V0`, then for bus 0 level 0 the values of `V1`, `V2`, `V3`, `V27`, then `V5`, `V7`. Then the same six for bus 0 level 1, then bus 1 level 0 and bus 1 level 1. That is 1 + 2·2·6 = 25 entries. With the helpers the activation call passes `V1`, `V2`, `V3`, `V27` in that order and the setting call passes `V5`, `V7`. Each call appends its level's values right after adding them, so the sequence and the count of 25 are identical. With `BusCount` 1 the names stay `null` and `""` as before, because the expressions passed in are unchanged.

`V27` keeps its object initialiser setting `IsVisible` from `(uint)mFileData.LogicControl.V1[0].Value != 0`, evaluated once per level as now. One subtle difference is evaluation order. Today each `ParamViewModel` is constructed and immediately added. With a `params` call, all four are constructed first and then added. `ParamViewModel` is built from a single parameter of `mVG` and probably does not look at the level dictionary, so this should not matter. It is still worth confirming that its constructor has no side effect on the box.

The counters are the second spot. `SuccessfulStarts` and `UnsuccessfulStarts` each take a dozen lines of braces and pass their own name to `Set` as a string literal. A rename would silently break change notification. I collapse each accessor onto one line and use `nameof`. That keeps the exact same notified name while letting the compiler check it. I keep block-bodied accessors rather than expression-bodied ones so the code needs no newer language version than the rest of the file.

The third spot is polling. `TimerHandler` holds the whole read, and `StartUpdate` reuses it by calling `TimerHandler(this, null)`, relying on the handler ignoring both arguments. I move the read into a private method that both the tick handler and `StartUpdate` call directly. The event handler becomes a one-line forwarder, and nobody has to fabricate event arguments.

While moving the body, I flatten the nested `if` into an early return for the not-connected case. The condition is the negation of `mDocument.IsConnect && mModbus != null`, and the `try`/`catch`, the register address 5376, the length from `GetMbLength(AnalogCalc)`, the null check on the reply and the mapping of index 2 to `UnsuccessfulStarts` and index 3 to `SuccessfulStarts` all stay as they are.

Two concrete cases show the polling is unchanged. When the document is not connected, `StartUpdate` starts the timer and the immediate read returns at once, as the nested `if` did before. The counters keep whatever they held. When connected and the reply is `{a, b, 7, 12, …}`, both before and after, `UnsuccessfulStarts` becomes 7 and `SuccessfulStarts` becomes 12. An exception from the read is still written with `Utils.WriteErrorToFile` and swallowed, so the next tick retries.

The constructor comment on `mModbus` says `TimerHandler` checks for null before polling. That becomes inaccurate once the check lives in the read method, so I reword it to name the read shared by the tick and `StartUpdate`. The comment in `StartUpdate` about reading once straight away stays true. Its remark about the handler ignoring both arguments no longer applies, so I drop it. The comment that used to sit on the `LevelList` indexing moves into the box factory, where the level count is now fixed.

I leave `Reset` alone. Its bit setting, login and write have no duplicate elsewhere in the class. The public surface the control uses, `StartUpdate`, `StopUpdate` and `Reset`, keeps its signatures, and the counter properties keep their names.

A test should pin down two things. First, the contents and order of the parameter view list for a multi-bus, multi-level configuration, compared entry by entry with the sequence above, and the visibility of `V27` for both zero and nonzero `LogicControl.V1[0]`. Second, that `StartUpdate` with no connection leaves both counters untouched. With a fake client returning a four-element array, the counters should take indexes 2 and 3.

@@ -51,6 +51,36 @@
 
         #region Методы ViewModel
         /// <summary>
+        /// Создание бокса защиты для секции
+        /// </summary>
+        /// <param name="name">Имя бокса</param>
+        /// <param name="bus">Номер секции</param>
+        private SettingBox CreateBox(string name, int bus)
+        {
+            // LevelList of the created box is indexed by level up to mVG.LevelCount, which is
+            // the bound of the level loop in InitObject.
+            return new SettingBox(name, bus, mVG.LevelCount, mAppText.ProtectionLevelText, true);
+        }
+
+        /// <summary>
+        /// Добавление параметров в ступень бокса защиты
+        /// </summary>
+        /// <param name="box">Бокс защиты</param>
+        /// <param name="level">Номер ступени</param>
+        /// <param name="parameters">Параметры ступени в порядке отображения</param>
+        private void AddLevelParameters(SettingBox box, int level, params ParamViewModel[] parameters)
+        {
+            var dictionary = box.LevelList[level].ParameterDictionary;
+            foreach (ParamViewModel parameter in parameters)
+            {
+                dictionary.Add(parameter);
+            }
+            // The values are appended after all parameters of this level have been added, so the
+            // view list receives them as one group per level.
+            mParameterListView.AddRange(dictionary.Values);
+        }
+
+        /// <summary>
         /// Инициализация переменных всеми полями из полного класса
         /// </summary>
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
@@ -70,31 +100,27 @@
             {
                 //Определяем имя бокса защиты
                 string subName = mVG.BusCount == 1 ? null : string.Format("B{0}", bus + 1);
-                ActivateBoxList.Add(new SettingBox(subName, bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
+                ActivateBoxList.Add(CreateBox(subName, bus));
                 // Unlike the activation box, the setting box gets an empty string rather than null
                 // when there is only one bus.
-                SettingBoxList.Add(new SettingBox(subName ?? "", bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
+                SettingBoxList.Add(CreateBox(subName ?? "", bus));
                 //Добавляем переменные
                 for (int level = 0; level < mVG.LevelCount; level++)
                 {
-                    // LevelList is indexed by level up to mVG.LevelCount, the same count passed to
-                    // the SettingBox constructor above.
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[bus][level]));
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[bus][level]));
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V3[bus][level]));
-                    // Visibility is decided once, at construction, from the first entry of
+                    // Visibility of V27 is decided once, at construction, from the first entry of
                     // LogicControl.V1, and is shown only when that value is nonzero.
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V27[bus][level])
-                    {
-                        IsVisible = (uint)mFileData.LogicControl.V1[0].Value != 0
-                    });
-                    // The values are appended after all four parameters of this level have been
-                    // added, so the view list receives them as one group per level.
-                    mParameterListView.AddRange(ActivateBoxList[bus].LevelList[level].ParameterDictionary.Values);
-
-                    SettingBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V5[bus][level]));
-                    SettingBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V7[bus][level]));
-                    mParameterListView.AddRange(SettingBoxList[bus].LevelList[level].ParameterDictionary.Values);
+                    AddLevelParameters(ActivateBoxList[bus], level,
+                        new ParamViewModel(mVG.V1[bus][level]),
+                        new ParamViewModel(mVG.V2[bus][level]),
+                        new ParamViewModel(mVG.V3[bus][level]),
+                        new ParamViewModel(mVG.V27[bus][level])
+                        {
+                            IsVisible = (uint)mFileData.LogicControl.V1[0].Value != 0
+                        });
+
+                    AddLevelParameters(SettingBoxList[bus], level,
+                        new ParamViewModel(mVG.V5[bus][level]),
+                        new ParamViewModel(mVG.V7[bus][level]));
                 }
             }
             //Создание списка параметров осциллограмм с аварии
@@ -125,28 +151,16 @@
         /// </summary>
         public int SuccessfulStarts
         {
-            get
-            {
-                return mSuccessfulStarts;
-            }
-            set
-            {
-                Set(ref mSuccessfulStarts, value, "SuccessfulStarts");
-            }
+            get { return mSuccessfulStarts; }
+            set { Set(ref mSuccessfulStarts, value, nameof(SuccessfulStarts)); }
         }
         /// <summary>
         /// Количество неуспешных пусков
         /// </summary>
         public int UnsuccessfulStarts
         {
-            get
-            {
-                return mUnsuccessfulStarts;
-            }
-            set
-            {
-                Set(ref mUnsuccessfulStarts, value, "UnsuccessfulStarts");
-            }
+            get { return mUnsuccessfulStarts; }
+            set { Set(ref mUnsuccessfulStarts, value, nameof(UnsuccessfulStarts)); }
         }
         #endregion
 
@@ -159,8 +173,8 @@
         /// <param name="protectionCode">Код защиты</param>
         public Protection48_51LRViewModel(Window win, ConfigurationFileViewModel document, ProtectionEnum protectionCode) : base(win, document, protectionCode)
         {
-            // This is null when the document has no terminal connection, and TimerHandler checks
-            // for that before polling.
+            // This is null when the document has no terminal connection, and ReadStartCounters
+            // checks for that before polling.
             mModbus = document.ConnectionTerminal?.Modbus;
             R48_51LR src = mFileData.Protections.VR48_51LR;
             // Parameter view models bind to this copy, while src is kept separately and its
@@ -201,29 +215,38 @@
         /// <param name="e">Аргументы таймера</param>
         private void TimerHandler(object sender, EventArgs e)
         {
-            // When not connected, the tick does nothing and the counters keep their last values.
-            if (mDocument.IsConnect && mModbus != null)
-            {
-                try
+            ReadStartCounters();
+        }
+
+        /// <summary>
+        /// Чтение счетчиков успешных и неуспешных пусков из терминала
+        /// </summary>
+        private void ReadStartCounters()
+        {
+            // When not connected, the read does nothing and the counters keep their last values.
+            if (!mDocument.IsConnect || mModbus == null)
+            {
+                return;
+            }
+            try
+            {
+                //Чтение всех регистров оперативных сигналов
+                int[] values = mModbus.ReadHoldingRegistersExInt(5376, mDocument.GetMbLength(ModbusAddressUnloader.MbCode.AnalogCalc));
+                // A null reply leaves both counters unchanged. Indexes 2 and 3 of the block
+                // read from register 5376 hold the unsuccessful and successful start counts,
+                // so the reply must contain at least four values.
+                if (values != null)
                 {
-                    //Чтение всех регистров оперативных сигналов
-                    int[] values = mModbus.ReadHoldingRegistersExInt(5376, mDocument.GetMbLength(ModbusAddressUnloader.MbCode.AnalogCalc));
-                    // A null reply leaves both counters unchanged. Indexes 2 and 3 of the block
-                    // read from register 5376 hold the unsuccessful and successful start counts,
-                    // so the reply must contain at least four values.
-                    if (values != null)
-                    {
-                        //Обновляются сигналы неуспешного и успешного пуска
-                        UnsuccessfulStarts = values[2];
-                        SuccessfulStarts = values[3];
-                    }
+                    //Обновляются сигналы неуспешного и успешного пуска
+                    UnsuccessfulStarts = values[2];
+                    SuccessfulStarts = values[3];
                 }
-                catch (Exception e2)
-                {
-                    // The exception is logged and swallowed, so the timer keeps ticking and
-                    // retries on the next second.
-                    Utils.WriteErrorToFile(e2);
-                }
+            }
+            catch (Exception e2)
+            {
+                // The exception is logged and swallowed, so the timer keeps ticking and
+                // retries on the next second.
+                Utils.WriteErrorToFile(e2);
             }
         }
 
@@ -231,8 +254,8 @@
         {
             mDispatcherTimer.Start();
             // This reads once at once, so the counters appear without waiting for the first
-            // one-second tick; the handler ignores both arguments.
-            TimerHandler(this, null);
+            // one-second tick.
+            ReadStartCounters();
         }
 
         public void StopUpdate()
